Computing a bundle's stack trace hash is not safe when more than one thread does it at once. Every bundle in the process hashes through one shared SHA256 instance, and that instance keeps internal state while it works. Bundles are created and serialized on several threads, and serializing a bundle reads its hash. Two concurrent hashes can therefore produce a wrong digest or throw. A wrong digest silently breaks deduplication of repeated failures. Each hash should be computed independently, and for any given input it must yield exactly the same 64-character uppercase value as today.

The `StackTraceHash` getter builds a string from the exception chain. It takes the chain in reversed order and, for each exception, writes the type's full name, a colon and the raw `StackTrace`, joining the entries with "\r\n". It hashes that string as UTF-8 through `_shaProvider`, a static `SHA256` created lazily on first use by the `??` assignment, and renders the digest with `BitConverter.ToString` with the dashes removed. The field's doc comment says it is shared by all instances and created on the first hash.

`HashAlgorithm` objects are not thread-safe. `ComputeHash` resets the object, feeds the bytes through its block buffer and finalizes. Two threads calling it on the same instance at the same time interleave on that state. Depending on the runtime, the result is a digest of mixed input or an exception about concurrent use. The lazy initialization is also a plain read-then-write with no lock. Two threads can each create an instance, one overwrites the other, and the lost one is never disposed. That part is mostly harmless. The shared `ComputeHash` is the real defect.

Concurrency is realistic here. Bundles are built from exceptions on whatever thread catches them, for example in the ping server collectors and the partition resolver. The hash is not computed at construction; it is computed on first read. `ToJson` serializes every public property not marked `JsonIgnore`, `StackTraceHash` included, so the first serialization of a live bundle triggers the hash. The pane loader serializes bundles, and `ToZip` serializes through `ToJson`. The store serializer reads `StackTraceHash` to match a new bundle against stored ones, and it records the hash on new entries. Two bundles serialized or deduplicated on different threads at the same moment hit the shared instance together.

The failure is quiet. A corrupted digest is still 64 uppercase hex characters, so nothing downstream notices it is wrong. The store serializer compares `existing.ExceptionHash == bundle.StackTraceHash`. A wrong hash makes a repeat failure look new, so it is stored as a separate entry instead of adding an occurrence timestamp to the existing one. The wrong value is then cached in `_stackTraceHash` and also written into the report JSON. If the runtime throws instead, the exception surfaces from a property getter in the middle of serializing an error report, which is about the worst place for it.

The code suggests two fixes. The first keeps the shared instance and wraps the hashing in a lock on a static object. That serializes all hashing behind one lock and still needs care around the lazy creation. The second gives each computation its own `SHA256` inside a `using` block. Creating one is cheap next to walking an exception chain and building stack trace text. Hashes are computed once per bundle unless the cached value is reset to null, because the result is cached in `_stackTraceHash`. So the cost of a fresh instance per hash is negligible. It also removes the undisposed-instance race and the static mutable field entirely. I prefer the per-call instance because it has no lock to reason about and no shared state.

I move the digest-to-hex step into a small private static helper that takes the text, hashes it with a local `SHA256` created and disposed by `using`, and returns the dash-free `BitConverter` string. The getter keeps building `chainString` exactly as now and assigns the helper's result to `_stackTraceHash`. The comment about `BitConverter` yielding "AB-CD-..." in uppercase moves with the code that does the conversion, so it stays true. The doc comment on `_shaProvider` goes away with the field, because nothing is shared any more. The helper gets its own short comment explaining why it creates its own instance, so nobody reintroduces a shared one as an optimization.

The hash value must not change. The store serializer compares new hashes against hashes already held in its state, and those may have been saved earlier. Any change to the input string, the encoding or the hex formatting would make every known failure look new once. So the chain string, the "\r\n" separator, the `FullName:` prefix, the `?? string.Empty` for a missing trace, UTF-8 encoding and uppercase hex without dashes all stay as they are. Only the object doing the hashing changes. SHA-256 is deterministic, so a fresh instance gives the same bytes as a reset shared one.

For example, take a single thrown `System.InvalidOperationException` whose trace text is T. The chain string is "System.InvalidOperationException:" followed by T. Today, when no other thread is hashing, the shared instance returns some 64-character uppercase string H. With the helper, a new instance hashes the same UTF-8 bytes and returns the same H. For a never-thrown exception with a null trace, the input is just "System.InvalidOperationException:". That too gives the same value before and after.

The difference appears only under contention. Suppose bundle A with chain string SA and bundle B with chain string SB are serialized at the same moment on two threads. Today both go through one instance, and A can come back with the digest of a mix of SA and SB bytes, or the call can throw. With per-call instances, A always gets SHA-256 of SA and B always gets SHA-256 of SB, whatever the timing.

The rest of the getter behaves as before. A deserialized bundle has a null `_exception`, so it never reaches the hashing path and returns whatever was assigned. That matters because reports read back from JSON must keep the hash they were written with. The setter still lets a caller override the value. Assigning null on a live bundle still makes the next read compute again, now through the helper.

No other property uses `_shaProvider`, so removing the field affects nothing else in the class. The field is private and static, so no caller can depend on it. `System.Security.Cryptography` and `System.Text` are already imported for `SHA256` and `Encoding`, so no new import is needed.

A test should pin two things. First, the hash of a known exception chain must equal the value produced before this change. Compute SHA-256 of the expected chain string independently, format it as uppercase hex without dashes, and compare. This guards the stored format. Second, it should stress concurrency. Build a few hundred bundles from distinct thrown exceptions, read `StackTraceHash` on all of them in parallel, and compare each result against a value computed for the same bundle on a single thread. No mismatches and no exceptions should occur. A parallel run of `ToJson` over the same bundles is a useful variant, because that is the path production code takes.

@@ -198,10 +198,6 @@
                 _exceptionType = value;
             }
         }
-        /// <summary>
-        /// Shared by all instances and created on the first hash.
-        /// </summary>
-        static SHA256 _shaProvider;
         string _stackTraceHash;
         public string StackTraceHash
         {
@@ -215,12 +211,7 @@
                         .Reverse()
                         .Select(ex => $"{ex.GetType().FullName}:" + (ex.StackTrace ?? string.Empty)));
 
-                    var shaHash = (_shaProvider ?? (_shaProvider = SHA256.Create()))
-                        .ComputeHash(Encoding.UTF8.GetBytes(chainString));
-
-                    // BitConverter yields "AB-CD-..." in uppercase. Removing the dashes leaves 64
-                    // uppercase hex characters.
-                    _stackTraceHash = BitConverter.ToString(shaHash).Replace("-", string.Empty);
+                    _stackTraceHash = ComputeSha256Hex(chainString);
                 }
 
                 return _stackTraceHash;
@@ -228,6 +219,24 @@
             set
             {
                 _stackTraceHash = value;
+            }
+        }
+
+        /// <summary>
+        /// A SHA256 instance keeps internal state while hashing and must not be used from more
+        /// than one thread at once. Bundles are hashed on whatever thread first reads or
+        /// serializes them, so each call creates and disposes its own instance instead of
+        /// sharing one.
+        /// </summary>
+        static string ComputeSha256Hex(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var shaHash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+                // BitConverter yields "AB-CD-..." in uppercase. Removing the dashes leaves 64
+                // uppercase hex characters.
+                return BitConverter.ToString(shaHash).Replace("-", string.Empty);
             }
         }
 
